Downloading the H.264 decoder from the camera can leave the tool without a working decoder. Any non-empty reply is saved as the library and reported as a success, even an error page or a build this process cannot load. The old decoder is also deleted before the new one is moved in. If that delete or move fails, for example because the library is loaded, the download fails, the old decoder may already be gone, and the temporary file is left behind. The decoder should only be replaced by a library this program can load. The working one should survive any failed replacement, and no stray files should pile up.

The download runs inside `CameraRequest.Run`. It fetches the bytes for `DECODER_COMMAND`, and the only check on them is `data.Length == 0`. Anything longer is written to the decoder path plus ".tmp". `DeleteH264Decoder` is then called, the temporary file is moved onto `DecoderPath`, and the result is `DownloadResult.Success`. Any exception on the way goes to the error callback, which reports `DownloadResult.Failure`.

This has two weak points, and both come from what the routine assumes rather than what it checks. The first is content. A camera that answers with something other than the library (a login page, an error text, a truncated body) passes the length check and ends up named `H264DecodeController.dll`. The caller is told it succeeded. The failure only shows up later, when the tool tries to load the decoder. The same happens with a genuine library built for the other bitness: a 32-bit DLL cannot be loaded into a 64-bit process, and the reverse is also true.

The second is the order of the replacement. The old decoder is deleted first and the new one moved in second. If the move fails, the user has no decoder at all. The delete itself is also fragile. On Windows a DLL that a process has mapped can usually be renamed but not deleted, so `File.Delete` on a decoder the tool already loaded typically throws. The download then reports `Failure` and leaves the ".tmp" file in the program folder, because nothing cleans it up on the error path.

For content, I want a cheap structural check rather than trying to load the library. Loading it would pin the file and run its initialisation code, which is the opposite of what a download should do. A Windows image starts with "MZ". The 32-bit value at offset 0x3C of the DOS header points to the "PE\0\0" signature. Right after the signature comes the 20-byte COFF header, whose first field is the machine type and whose last is the characteristics word. So I read the machine at the pointer plus 4 and the characteristics at the pointer plus 22. The data has to reach 24 bytes past the pointer, and the pointer itself must sit inside the data, which also rules out negative values. The machine must be 0x8664 when `Environment.Is64BitProcess` is true and 0x014C otherwise, and the 0x2000 DLL flag must be set. `BitConverter` reads little-endian on every platform this tool runs on, which matches the PE layout. A reply of zero bytes is shorter than 0x3C plus 4 and fails the check, so the old empty-reply case still gives `Failure` with no special branch. The check replaces the bare length test.

For the replacement, the code itself suggests two ways to harden it. One is to keep calling `DeleteH264Decoder` and catch its failure. That still deletes before the new file is known to be in place, and it still cannot replace a loaded library. The other is `File.Replace`, which needs an existing destination and behaves differently across file systems. I prefer to rename the current decoder aside, move the new one in, and move the old one back if that move fails. Renaming works on a loaded library, so the loaded case turns from a failure into a success. After the new decoder is in place, the aside copy is deleted if possible. If it is still mapped, deleting it fails, and that failure must not turn a successful download into a reported failure. So that delete is quiet, catching only `IOException` and `UnauthorizedAccessException`, the two things `File.Delete` throws for a busy or protected file.

A quiet delete means an aside copy can outlive the download. If it always had the same name, the next download could not rename the decoder onto it while the old copy was still mapped. So each aside copy gets its own name: the decoder path, a fresh `Guid` in "N" form, and ".bak". Once the reply passes the check, every file matching the decoder name followed by ".*.bak" is swept quietly, along with any ".tmp" left by an earlier run. I also filter the matches with `EndsWith`, because the pattern's three-letter extension would otherwise match longer extensions too. Copies still in use simply survive until a later download or a restart of the tool.

The temporary file is deleted in a `finally` around the write and the replacement. On success it has already been moved, and `File.Delete` on a missing file does nothing. On failure it no longer lingers. If the move back of the old decoder fails inside the rollback, I swallow that error so the original one propagates to the error callback. Either way the caller sees `Failure`, which is what it sees today for any error.

There is one semantic point to be clear about. `DownloadResult` keeps its two values. An invalid library reports `Failure`, which fits the existing meaning "the camera did not give the decoder". Adding a new value would change what callers who compare against `Failure` get. The comment on `Failure` needs to widen to say it also covers a reply that is not a loadable library, and the class and method summaries should say the decoder in place is only replaced by a loadable one. `DeleteH264Decoder` stays exactly as it is for the utility code that calls it directly. The download simply stops relying on it.

Two examples. Say the camera answers with a 512-byte HTML page starting "<html>". Today `data.Length` is 512, so the page is written as the decoder, the old decoder is deleted, and `DownloadCompleted` gets `Success`. With the new check, data[0] is '<' rather than 'M', so the result is `Failure`. Nothing is written and the old decoder stays.

Now say the camera serves a proper 32-bit DLL to a 32-bit process while the current decoder is loaded. Today `DeleteH264Decoder` throws, the ".tmp" copy remains, and the result is `Failure`. With the new lines the machine word is 0x014C, matching a 32-bit process, and the 0x2000 flag is set. The loaded decoder is renamed to its ".bak" name and the new one moved into place. The result is `Success`, while the ".bak" copy stays behind until a later download can remove it. The same DLL offered to a 64-bit process is rejected, because 0x014C is not 0x8664.

Everything the change calls exists already: `File`, `Directory`, `Path`, `Guid`, `BitConverter` and `Environment` come from `System` and `System.IO`, which the file already imports. `Where` comes from `System.Linq`, also already imported. No other part of the program has to change. The registration list and its limit are left untouched.

The existing test that downloads from a wrong address still expects `Failure` and gets it, whether the camera answers with an error or with an error page. New tests should pin down four things. First, a reply that is not a PE image gives `Failure` and leaves a previously present decoder byte for byte unchanged. Second, a PE image of the wrong machine type is refused. Third, a valid image for the running bitness replaces the decoder and leaves no ".tmp" behind. Fourth, a stale ".bak" and ".tmp" in the folder are gone after the next download. Those tests need a real DLL image of the right bitness, or a small byte array built with the MZ header, the pointer at 0x3C, the PE signature, the machine word and the DLL flag, since arbitrary bytes will now be refused.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Downloads the H.264 decoder library (H264DecodeController.dll) that the camera serves into the
     /// program's folder, where the tool loads it, and keeps the list of the users of this PC registered
-    /// to use it (a file beside the library, one user a line).
+    /// to use it (a file beside the library, one user a line). A download replaces the decoder only with a
+    /// Windows library built for the bitness of this process, and keeps the former decoder until the new
+    /// one is in its place.
     /// </summary>
     public class H264DecDownloader
     {
@@ -30,6 +32,41 @@
         private const string REGISTER_LIST_FILE_NAME = "H264DecodeController.lst";
 
         /// <summary>
+        /// The ending of the file a downloaded decoder is written to before it takes the decoder's place.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// The ending of the files a former decoder is moved to while a new one takes its place.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// The offset of the PE header's position in the DOS header of a library.
+        /// </summary>
+        private const int PE_HEADER_POINTER_OFFSET = 0x3C;
+
+        /// <summary>
+        /// The length of the PE signature and the COFF header that follows it.
+        /// </summary>
+        private const int PE_HEADER_LENGTH = 24;
+
+        /// <summary>
+        /// The COFF machine type of a 32-bit x86 library.
+        /// </summary>
+        private const ushort MACHINE_I386 = 0x014C;
+
+        /// <summary>
+        /// The COFF machine type of a 64-bit x64 library.
+        /// </summary>
+        private const ushort MACHINE_AMD64 = 0x8664;
+
+        /// <summary>
+        /// The COFF characteristics flag of a DLL.
+        /// </summary>
+        private const ushort CHARACTERISTICS_DLL = 0x2000;
+
+        /// <summary>
         /// The most users of this PC the decoder's licence lets register.
         /// </summary>
         private const int MAX_REGISTERED_USERS = 5;
@@ -58,7 +95,10 @@
             /// <summary>The decoder was saved.</summary>
             Success,
 
-            /// <summary>The camera did not give the decoder, or it could not be saved.</summary>
+            /// <summary>
+            /// The camera did not give the decoder, gave something that is not a library this process can load,
+            /// or it could not be saved; the former decoder is then kept.
+            /// </summary>
             Failure,
         }
 
@@ -79,6 +119,14 @@
         }
 
         /// <summary>
+        /// Gets the path a downloaded decoder is written to before it takes the decoder's place.
+        /// </summary>
+        private string TemporaryPath
+        {
+            get { return this.DecoderPath + TEMPORARY_EXTENSION; }
+        }
+
+        /// <summary>
         /// Gets the name of the current user.
         /// </summary>
         private static string UserName
@@ -87,7 +135,9 @@
         }
 
         /// <summary>
-        /// Starts downloading the decoder from the camera; DownloadCompleted gets the result.
+        /// Starts downloading the decoder from the camera; DownloadCompleted gets the result. The decoder in
+        /// place is replaced only when the camera gives a library this process can load, and stays as it was
+        /// when the new one cannot be put in its place.
         /// </summary>
         /// <param name="connectionData">The camera.</param>
         public void StartDownloadH264Decoder(ConnectionData connectionData)
@@ -96,15 +146,22 @@
                 () =>
                 {
                     byte[] data = CameraRequest.GetBytes(connectionData, DECODER_COMMAND, new RequestSettings { KeepAlive = false, ConnectTimeout = 300000 });
-                    if (data.Length == 0)
+                    if (!IsLoadableLibrary(data))
                     {
                         return DownloadResult.Failure;
                     }
 
-                    string temporaryPath = this.DecoderPath + ".tmp";
-                    File.WriteAllBytes(temporaryPath, data);
-                    this.DeleteH264Decoder();
-                    File.Move(temporaryPath, this.DecoderPath);
+                    this.RemoveLeftovers();
+                    try
+                    {
+                        File.WriteAllBytes(this.TemporaryPath, data);
+                        this.ReplaceDecoder();
+                    }
+                    finally
+                    {
+                        DeleteQuietly(this.TemporaryPath);
+                    }
+
                     return DownloadResult.Success;
                 },
                 result => this.DownloadCompleted?.Invoke(result),
@@ -198,5 +255,111 @@
         {
             return this.IsRegisterListExists() ? File.ReadAllLines(this.RegisterListPath).Where(line => line.Length > 0).ToList() : new List<string>();
         }
+
+        /// <summary>
+        /// Gets whether the data is a Windows DLL built for the bitness of this process.
+        /// </summary>
+        /// <param name="data">The downloaded data.</param>
+        /// <returns>true when this process can load the data as a library.</returns>
+        private static bool IsLoadableLibrary(byte[] data)
+        {
+            if (data.Length < PE_HEADER_POINTER_OFFSET + 4 || data[0] != 'M' || data[1] != 'Z')
+            {
+                return false;
+            }
+
+            int peOffset = BitConverter.ToInt32(data, PE_HEADER_POINTER_OFFSET);
+            if (peOffset < 0 || peOffset > data.Length - PE_HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            if (data[peOffset] != 'P' || data[peOffset + 1] != 'E' || data[peOffset + 2] != 0 || data[peOffset + 3] != 0)
+            {
+                return false;
+            }
+
+            ushort machine = BitConverter.ToUInt16(data, peOffset + 4);
+            ushort characteristics = BitConverter.ToUInt16(data, peOffset + 22);
+            ushort expectedMachine = Environment.Is64BitProcess ? MACHINE_AMD64 : MACHINE_I386;
+            return machine == expectedMachine && (characteristics & CHARACTERISTICS_DLL) != 0;
+        }
+
+        /// <summary>
+        /// Puts the downloaded decoder in place of the former one, which is moved aside first and moved back
+        /// when the new one cannot be put in place. A loaded library can be renamed but not deleted, so the
+        /// former one gets a name of its own and is deleted when it can be.
+        /// </summary>
+        private void ReplaceDecoder()
+        {
+            string backupPath = null;
+            if (this.IsDownloadedH264Decoder())
+            {
+                backupPath = this.DecoderPath + "." + Guid.NewGuid().ToString("N") + BACKUP_EXTENSION;
+                File.Move(this.DecoderPath, backupPath);
+            }
+
+            try
+            {
+                File.Move(this.TemporaryPath, this.DecoderPath);
+            }
+            catch
+            {
+                if (backupPath != null)
+                {
+                    try
+                    {
+                        File.Move(backupPath, this.DecoderPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The first error is the one to report.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The first error is the one to report.
+                    }
+                }
+
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                DeleteQuietly(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file and the former decoders that earlier downloads left behind.
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            DeleteQuietly(this.TemporaryPath);
+            foreach (string path in Directory.GetFiles(this.folder, DECODER_FILE_NAME + ".*" + BACKUP_EXTENSION).Where(file => file.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase)))
+            {
+                DeleteQuietly(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, leaving it when it is in use or may not be deleted.
+        /// </summary>
+        /// <param name="path">The file.</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Left for a later download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for a later download.
+            }
+        }
     }
 }
